Gzip conversion and saving a OneNote document to memory currently give no diagnostic output. When one of them fails, nothing records which step it was in or which format was requested. Two quieter cases also go unnoticed: a gzip source that yields no bytes, and a saved stream that turns out to be disposed and is rebuilt.

Make both operations traceable through standard .NET tracing, covering sizes, save duration, failures and those two cases. Tracing must be off unless it is switched on, must not expose option text, and must leave results and exceptions as they are.

Both operations in question are silent today. WriteGzipCore extracts the content into a MemoryStream, sets Position to 0, passes the stream to gzipArchive.SetSource and calls gzipArchive.Save. SaveToStreamWithOptions builds the save options, calls doc.Save into a MemoryStream, repositions that stream and returns it. When either one throws, the exception travels up without the context that this code has: the step for gzip, and the requested DocumentFormat for OneNote.

The silent successes bother me more than the exceptions, because nothing at all marks them. If extraction writes 0 bytes, the gzip path carries on and saves an archive built from an empty source. If repositioning the saved OneNote stream throws ObjectDisposedException, the catch block builds a new MemoryStream from ToArray and the caller never learns that this happened. That recovery is legitimate, but it means something closed the stream early, and a maintainer would want to know how often it occurs.

I choose TraceSource from System.Diagnostics. It is part of the standard library, it has severity levels, and a source created with only a name has its switch at Off, so a deployment that configures nothing sees no new output. Writing to the console or to a file would impose a destination on every host. The program may have a logging facility of its own, but nothing in this code uses one, so I do not want to assume it. I give each class its own private source, GalnoRas.Gzip and GalnoRas.OneNote, so that one can be enabled without the other. Because the fields are private, classes such as OneNoteMerger and PageExtractor, which derive from NoteSaveHelper, gain no new member to deal with.

For gzip, the failure report needs to say whether extraction or archive writing was in progress. Two nested try blocks would do that but would bury four working statements. A local string named step, changed once between the two phases, keeps a single catch beside the existing finally. The catch traces the exception and uses a bare throw, so the caller receives the same exception object and the memory stream is still disposed. CreateGzipArchive runs before that try, so a failure there propagates untraced, and its own stack trace already identifies it.

The extracted size has to be read at the right moment. I read memoryStream.Length straight after Position is set to 0. Setting Position on a closed MemoryStream already throws ObjectDisposedException, so reading Length on the next line cannot be the first thing to fail. I keep the value in extractedLength, because the archive might close its source during Save and the final message should not depend on that stream still being open.

The OneNote side needs more care, since the existing catch for ObjectDisposedException shows that doc.Save may hand back a closed stream. Reading Length directly after doc.Save would throw outside that catch and break a case that recovers today. So, apart from the rebuild warning, the size is reported only after the repositioning block. Even there I check CanSeek first: SeekToStart and ResetPosition might skip a closed stream instead of throwing, which I would still have to check, and in that case Length would raise an exception the caller does not get today. A closed stream produces a warning instead.

Two examples show the difference. If a gzip source extracts to 0 bytes, the present lines save the archive and say nothing. With the trace level at Information, the new lines emit a warning that the source yielded no bytes and then a message that the archive was written from 0 extracted bytes. If a OneNote save writes 48000 bytes and the stream is then found disposed, the caller gets a fresh stream over those 48000 bytes both today and afterwards. The new lines add a warning naming the format and the 48000 bytes, followed by the usual completion message with the size and the duration.

The option string deserves restraint. NoteConverter passes the result of GetName or GetLabel for it, or null, and a name or label may well come from user data. The trace therefore records only whether an option string was given, never its text. The stopwatch surrounds doc.Save alone, so the reported milliseconds do not include creating the options or rebuilding the stream.

The running cost is small. TraceEvent checks the switch before it formats anything, so with tracing off the format value is never turned into text. What remains is a Stopwatch, a few comparisons and the argument arrays, which is negligible next to saving a document. TraceEvent is also conditional on the TRACE symbol, which standard project settings define; a build without it compiles the calls away and behaves as it does today.

Tests should pin the unchanged behaviour as well as the messages. With tracing off, a failing doc.Save must surface the same exception, and a normal save must return the same bytes. With a listener attached to the source, an empty extraction should give exactly one warning, a failure during gzipArchive.Save should name the archive-writing step, and a disposed stream should give the rebuild warning while the returned stream reads from position 0. Since the sources are private, such a test has to reach them through configuration or reflection.

@@ -3,8 +3,11 @@
  * that save a OneNote document to a rewound in-memory stream and trim its pages. GzipConverter
  * writes the extracted content to memory, rewinds it and hands it to the archive as its source.
  * SaveToStream calls SaveToStreamWithOptions with a null option string.
+ * Both classes report sizes, failures and unusual cases through the trace sources
+ * "GalnoRas.Gzip" and "GalnoRas.OneNote", which stay silent until they are switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalnoRas.Conversion.FileTypes;
 using Aspose.Note;
 using Aspose.Note.Saving;
@@ -12,6 +15,8 @@
 
 internal sealed class GzipConverter : ConverterBase2
 {
+	private static readonly TraceSource GzipTrace = new TraceSource("GalnoRas.Gzip");
+
 	public static readonly IEnumerable<KeyValuePair<FileType, FileType>> CanSaveTo = ConversionJob.PairFileTypes(CompressionLoader5.CanLoad, new FileType[]
 	{
 	   CompressionFileType.Gz,
@@ -21,6 +26,8 @@
 	protected override void WriteGzipCore(IConvertibleDocument sourl, Stream deststream, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 	{
 		UueDocument uueDocument = (UueDocument)sourl;
+		// Names the phase in progress for the failure trace below.
+		string step = "extracting the content";
 		using (var gzipArchive = LoaderFactory2.CreateGzipArchive())
 		{
 			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
@@ -31,8 +38,25 @@
 				// from the end of what was just written.
 				memoryStream.Position = 0L;
 
+				long extractedLength = memoryStream.Length;
+				if (extractedLength == 0L)
+				{
+					GzipTrace.TraceEvent(TraceEventType.Warning, 1, "The source document yielded no bytes for the gzip archive.");
+				}
+				else
+				{
+					GzipTrace.TraceEvent(TraceEventType.Verbose, 2, "Extracted {0} bytes for the gzip archive.", extractedLength);
+				}
+
+				step = "writing the archive";
 				gzipArchive.SetSource(memoryStream);
 				gzipArchive.Save(deststream);
+				GzipTrace.TraceEvent(TraceEventType.Information, 3, "Gzip archive written from {0} extracted bytes.", extractedLength);
+			}
+			catch (System.Exception ex)
+			{
+				GzipTrace.TraceEvent(TraceEventType.Error, 4, "Gzip conversion failed while {0}: {1}", step, ex);
+				throw;
 			}
 			finally
 			{
@@ -44,6 +68,8 @@
 
 internal abstract class NoteSaveHelper
 {
+	private static readonly TraceSource NoteTrace = new TraceSource("GalnoRas.OneNote");
+
 	internal static Stream SaveToStream(Document doc, DocumentFormat filedescription)
 	{
 		return SaveToStreamWithOptions(doc, filedescription, null);
@@ -54,7 +80,21 @@
 		SaveOptions saveOptions = SaveOptionsFactory.CreateOneNoteOptions(filedescription, filedesctiption);
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 
-		doc.Save(memoryStream, saveOptions);
+		// Only the presence of the option string is traced, because its text may be user data.
+		NoteTrace.TraceEvent(TraceEventType.Verbose, 1, "Saving OneNote document as {0} ({1}).",
+			filedescription, filedesctiption == null ? "no option string" : "option string given");
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		try
+		{
+			doc.Save(memoryStream, saveOptions);
+		}
+		catch (System.Exception ex)
+		{
+			NoteTrace.TraceEvent(TraceEventType.Error, 2, "Saving OneNote document as {0} failed: {1}", filedescription, ex);
+			throw;
+		}
+		stopwatch.Stop();
+
 		try
 		{
 			var memoryStream2 = memoryStream;
@@ -67,6 +107,19 @@
 			// If repositioning finds the stream disposed, a new stream is built over its
 			// written bytes. ToArray stays usable after a MemoryStream is disposed.
 			memoryStream = new System.IO.MemoryStream(memoryStream.ToArray());
+			NoteTrace.TraceEvent(TraceEventType.Warning, 3, "The stream saved as {0} was already disposed; rebuilt it from {1} written bytes.",
+				filedescription, memoryStream.Length);
+		}
+
+		// Length throws on a closed stream, so it is read only while the stream is open.
+		if (memoryStream.CanSeek)
+		{
+			NoteTrace.TraceEvent(TraceEventType.Information, 4, "OneNote document saved as {0}: {1} bytes in {2} ms.",
+				filedescription, memoryStream.Length, stopwatch.ElapsedMilliseconds);
+		}
+		else
+		{
+			NoteTrace.TraceEvent(TraceEventType.Warning, 5, "The stream saved as {0} is closed; its size is unknown.", filedescription);
 		}
 
 		return memoryStream;
